The production report chart gives no way to read the exact numbers for a given hour. The upper area, with activation rate and upstream and downstream waits, hides its X axis completely. The lower OK/NG area labels only every second category. Zero values get no label at all. On a busy report, a user cannot tell which hour a column belongs to, or what the other measures were for that hour.

Hovering over any point or column should show that row's date-hour label together with all five plotted values. Each value should be named the same way as in the legends.

Today `SetLinkWaitChart` creates the "LinkWait" area with `AxisX = new Axis { Interval = 2, ..., Enabled = AxisEnabled.False }`. The top area therefore has no category labels at all. `SetProcessDataChart` creates "ProcessData" with the same `Interval = 2`, so only every second category label is drawn there. Both builders turn on `IsValueShownAsLabel` per point only when the value is non-zero. A row with no downstream wait, or with no NG parts, shows nothing for that series. To work out what happened at a given hour, a user has to count columns across from the bottom axis and guess at the missing zeros. Both areas are added to one scrollable chart that is 30 px per row wide, so this gets worse as the report grows.

The chart control already supports a per-point `ToolTip` string that shows on hover, and nothing in the file sets one. A hover text is the natural fit for this form. It adds no visual clutter to a chart that is already dense. It needs no new controls in the designer. It also works for every series type used here: the line, the plain columns and the stacked columns.

I want the hover text to describe the whole row, not just the one point under the mouse. If someone hovers the activation-rate line at some hour, they should also see the waits and the OK/NG counts for that hour. The two areas share one category sequence, one point per row in each of the five series, so a single text per row can be given to all five points of that row.

The text should begin with the category label exactly as the axis would print it. Today the format string "{0:MM-dd}-{1:D2}" with `CurrentDate` and `CurrentTime` is written out five times inline, three times in the LinkWait loop and twice in the ProcessData loop. A third place that builds the same label would risk the tooltip and the axis drifting apart if anyone touches one copy. So I move the format into a small static helper. Both loops compute the label once per row through it, and the tooltip builder calls the same helper. The label text itself does not change, so the axis output stays identical.

For the per-series lines, I reuse each series' `LegendText`. Those strings are already localized through `GlobalInternationalizationManager.Language.Get`, so the hover text needs no new language keys and speaks the same words as the legends. The value shown is the point's plotted Y value, `YValues[0]`, formatted with "0.##". For the waits, that is already the minute value rounded to 2 places by the builders. OK and NG counts print as integers. The activation rate prints as whatever `Efficency` holds, trimmed to at most two decimals.

I considered adding `ToolTip` inside the two existing `ForEach` loops. That does not work for a whole-row summary. When `SetLinkWaitChart` runs, the OK and NG series do not exist yet. Building the texts would also need the ProcessData values inside the LinkWait builder. A separate step that runs after both builders, inside the same `BeginInvoke` delegate in `LoadDataListAsync`, sees all five series complete. It also stays on the UI thread like the rest of the chart work. It runs before the stopwatch stops, so the logged drawing time now also covers the hover texts, and the comment next to the log line has to say so.

Another option is chart keywords such as "#AXISLABEL" and "#VALY" set once per series. They cannot reference the values of other series at the same index, so they would only give a per-point text. I build the strings explicitly instead.

The new step has to be robust to the builders' own error handling. Each builder catches and logs its exceptions. A failure part way through can leave a series missing entirely, or holding fewer points than there are models. So I look the five series up with `FindByName`, which returns null for a missing name, and keep only the ones found. When walking rows, I skip any series whose `Points.Count` is not larger than the row index. That keeps the step safe even if the chart is only partly built. The step has its own try/catch in the same style as the others, so a failure here cannot prevent the log line from being written.

The order of lines in the text follows the order in which the series are built: activation rate, upstream wait, downstream wait, then OK and NG. That matches the order of the legends, top then bottom.

Here is an example. Take a row with `CurrentDate` on 3 June, `CurrentTime` 7, `UpStreamWait` of 90 seconds, `DownStreamWait` zero, `ResultOK` 120 and `ResultNG` 3. Today the upstream column carries the label 1.5. The downstream column is zero height and unlabeled. The OK and NG stacks show 120 and 3. The category "06-03-07" appears on the bottom axis only if the row falls on one of the labeled intervals, and never on the top area. With the change, hovering the rate point, the upstream column, or either stacked segment of that row shows "06-03-07". Under it come five lines: the rate legend text with the `Efficency` value, the upstream text with 1.5, the downstream text with 0, and the OK and NG texts with 120 and 3.

Now take an empty report. Today the loops add nothing and the chart is widened to the 610 px minimum. Under the new lines the tooltip loop runs zero times, so nothing changes for that case.

The tooltip strings are built with a `StringBuilder` whose lines are separated by `AppendLine`, so `System.Text` has to be imported. Number formatting uses the current culture, as the chart labels already do. The file header describes what the queued delegate runs, naming only the two builders. It needs one more clause so it stays accurate.

Nothing a caller uses changes. The constructor, `FrmProcessDataChart_ReLoad`, `IsVisible`, `IsComplete` and `OnClosedClick` keep their signatures and behaviour. The report controls that create this form or call `ReLoad` get the same chart, now with hover text. Series names, area names, legend names and index positions all stay as they are. The styling code that relies on `Legends[0]`, `Legends[1]` and `ChartAreas[0..1]` is unaffected, because the new step only reads series and sets point tooltips.

A test should build the form with a couple of models and drive the drawing. It should then check three things. First, every point at a given index in all five series carries the same `ToolTip`. Second, that text begins with the "MM-dd-HH" label of the model. Third, for the example row, it contains "1.5" for the upstream line and "0" for the downstream line. A second case should remove one series, or give it fewer points, to check that the step skips it without throwing and still sets text on the others. Checking that the axis labels are unchanged after the helper is introduced would pin down that the shared format did not alter the existing output.

@@ -3,7 +3,8 @@
  * upstream and downstream wait minutes as columns, the other shows OK and NG counts as stacked
  * columns. The constructor stores the report list, and Load or ReLoad starts the background
  * worker. Its DoWork handler queues all chart building onto the UI thread through BeginInvoke,
- * running SetLinkWaitChart and then SetProcessDataChart. The static IsComplete flag is shared by
+ * running SetLinkWaitChart and then SetProcessDataChart, and finally giving every point a hover text
+ * that lists the row's category and all five plotted values. The static IsComplete flag is shared by
  * every instance. It is cleared before each run and set again on RunWorkerCompleted or on closing,
  * so a second load while it is false only shows a warning.
  */
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Garretor.Dispenser.Entities.Reports;
 using Garretor.Logging;
@@ -213,8 +215,12 @@
                     //UOH趋势图
                     SetProcessDataChart(_reportsModels);
 
-                    // The logged time covers resizing, clearing and both chart builders, measured
-                    // on the UI thread.
+                    // Runs after both builders so that every series of a row already exists when
+                    // its hover text is composed.
+                    SetPointToolTips(_reportsModels);
+
+                    // The logged time covers resizing, clearing, both chart builders and the hover
+                    // texts, measured on the UI thread.
                     stopWatch.Stop();
                     _logger.LogInformation($"绘制图表耗时：{stopWatch.ElapsedMilliseconds} ms");
                 });
@@ -293,17 +299,18 @@
                 });
 
                 // Adds one point per row to each of the three series, with the same category
-                // label. The label is month-day from CurrentDate plus CurrentTime padded to two
-                // digits, for example "06-03-07". Wait times are shown as minutes rounded to 2
-                // places, so 90 seconds becomes 1.5.
+                // label from FormatCategoryLabel: month-day from CurrentDate plus CurrentTime
+                // padded to two digits, for example "06-03-07". Wait times are shown as minutes
+                // rounded to 2 places, so 90 seconds becomes 1.5.
                 models.ForEach(model =>
                 {
+                    string category = FormatCategoryLabel(model);
                     //上游等待
-                    chartReport.Series["UpstreamLinkWait"].Points.AddXY(string.Format("{0:MM-dd}-{1:D2}", model.CurrentDate, model.CurrentTime), Math.Round(model.UpStreamWait.TotalMinutes, 2));
+                    chartReport.Series["UpstreamLinkWait"].Points.AddXY(category, Math.Round(model.UpStreamWait.TotalMinutes, 2));
                     //下游等待
-                    chartReport.Series["DownstreamLinkWait"].Points.AddXY(string.Format("{0:MM-dd}-{1:D2}", model.CurrentDate, model.CurrentTime), Math.Round(model.DownStreamWait.TotalMinutes, 2));
+                    chartReport.Series["DownstreamLinkWait"].Points.AddXY(category, Math.Round(model.DownStreamWait.TotalMinutes, 2));
                     //稼动率
-                    chartReport.Series["ActivationRate"].Points.AddXY(string.Format("{0:MM-dd}-{1:D2}", model.CurrentDate, model.CurrentTime), model.Efficency);
+                    chartReport.Series["ActivationRate"].Points.AddXY(category, model.Efficency);
 
                     // Labels are switched on per point only for non-zero waits, so zero columns
                     // carry no "0" label. Points.Last() is the point added just above.
@@ -382,12 +389,13 @@
                     Docking = Docking.Top,
                 });
 
-                // Uses the same label format as the "LinkWait" series, so both areas show matching
-                // categories for each row.
+                // Uses the same FormatCategoryLabel as the "LinkWait" series, so both areas show
+                // matching categories for each row.
                 models.ForEach(model =>
                 {
-                    chartReport.Series["OKSeries"].Points.AddXY(string.Format("{0:MM-dd}-{1:D2}", model.CurrentDate, model.CurrentTime), model.ResultOK);
-                    chartReport.Series["NGSeries"].Points.AddXY(string.Format("{0:MM-dd}-{1:D2}", model.CurrentDate, model.CurrentTime), model.ResultNG);
+                    string category = FormatCategoryLabel(model);
+                    chartReport.Series["OKSeries"].Points.AddXY(category, model.ResultOK);
+                    chartReport.Series["NGSeries"].Points.AddXY(category, model.ResultNG);
 
                     // As with the wait columns, only non-zero OK or NG counts get a value label,
                     // placed outside the column by CustomProperties.
@@ -412,6 +420,62 @@
                 _logger?.LogError(ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Gives every point of a row the same hover text: the row's category label followed by one
+        /// line per series with its legend text and plotted value. The "LinkWait" area hides its X
+        /// axis and the "ProcessData" area only labels every second category, so this is where a
+        /// column can be matched to its hour and zero values can be read.
+        /// </summary>
+        private void SetPointToolTips(List<ProductionReportModel> models)
+        {
+            try
+            {
+                // Order of the lines in the hover text, matching the order the series are built in.
+                string[] seriesNames = { "ActivationRate", "UpstreamLinkWait", "DownstreamLinkWait", "OKSeries", "NGSeries" };
+
+                // A builder may have failed before adding its series, so only existing series
+                // take part.
+                List<Series> seriesList = seriesNames
+                    .Select(name => chartReport.Series.FindByName(name))
+                    .Where(series => series != null)
+                    .ToList();
+
+                for (int i = 0; i < models.Count; i++)
+                {
+                    StringBuilder toolTip = new StringBuilder(FormatCategoryLabel(models[i]));
+                    foreach (Series series in seriesList)
+                    {
+                        // A builder that failed part way through leaves a series with fewer points.
+                        if (i >= series.Points.Count)
+                            continue;
+                        toolTip.AppendLine();
+                        toolTip.Append($"{series.LegendText}: {series.Points[i].YValues[0]:0.##}");
+                    }
+
+                    string text = toolTip.ToString();
+                    foreach (Series series in seriesList)
+                    {
+                        if (i < series.Points.Count)
+                            series.Points[i].ToolTip = text;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
+                _logger?.LogError(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Category label of a report row, shared by both areas and the hover texts: month-day from
+        /// CurrentDate plus CurrentTime padded to two digits, for example "06-03-07".
+        /// </summary>
+        private static string FormatCategoryLabel(ProductionReportModel model)
+        {
+            return string.Format("{0:MM-dd}-{1:D2}", model.CurrentDate, model.CurrentTime);
+        }
         #endregion 生产报表操作
 
         #region 窗体关闭操作
